The path search for connected supports confuses supports that share the same geometry. When two supports lie on the same line with the same direction, or a support reaches the search twice, the search drops the wrong support from the remaining set. The result is a chain that runs along one support twice and never uses the other. Which starting point gets cleared can also depend on geometry alone. Each support should be told apart by its own identity, so that every support appears at most once in a path, even when supports coincide.

GetPaths builds chains of supports whose core center lines meet end to end. For the current point, it looks at every support in supportInfos and checks whether either end of its CoreCenterLine equals that point. Each match becomes a branch. The branch gets its own copy of the list with the matched support taken out, and the recursion goes on from the support's opposite end. A shared startingPoints list, passed by ref, also loses the far end of each matched support.

The weak spot is how the matched support leaves the copy. The code does not remove si. It removes the first entry in the list whose start point equals si's start point and whose end point equals si's end point. That is only the same thing as removing si when no earlier support in the list has exactly those endpoints in exactly that order. In a model with a duplicated beam or wall, or two supports drawn over each other, the lookup finds the earlier twin and takes that out. si stays in the list.

Here is a concrete case. S1 and S2 both run from (0,0) to (1,0), the path holds only the starting entry, and the current point is (0,0). For si = S1, the lookup finds S1 at index 0, so the branch continues with [S2]. That branch is correct. For si = S2, the lookup again finds S1 at index 0, so the branch continues with [S2]. From (1,0), S2's end point matches, so S2 is appended a second time, now pointing back to (0,0). The list is then empty, and the path comes out as start, (S2,(1,0)), (S2,(0,0)). S2 appears twice and S1 never appears. A split built on that chain would cut along the same support twice.

A second, related gap is that nothing prevents a support that already stands on the path from being picked again. The doc comment says supportInfos are the supports not yet on this path. The method trusts that and never checks it. If the list holds the same support twice, or the caller's list still contains a support that is already on the path, the walk can run back along it.

The startingPoints removal has the same geometric blindness. It removes the first entry whose point equals the far end, whichever support that entry belongs to. With coincident supports there can be several entries at the same point. Walking S2 may clear S1's entry and leave S2's own entry to be searched again later.

The identity to use is already in the file. GetFromElements dedupes on SupportInfo.Guid, comparing it with the element's UniqueId, so within one call the Guid is unique per support. Matching on Guid is the natural key here. Reference equality would also work for the copies made inside GetPaths, but Guid states the intent and agrees with how duplicates are already defined. Matching on endpoints in both orientations would only widen the geometric confusion, so I do not go that way.

The fix has three parts. At the top of the method, I derive the supports that may still extend the path by dropping every support whose Guid already stands on the path. All later work uses that filtered list instead of supportInfos: the emptiness check, the loop, and the per-branch copy. The branch copy then loses the matched support by Guid, so si itself goes and a coincident twin stays. For startingPoints, I first look for the entry that belongs to si at the far end. Only when there is none do I fall back to the first entry at that point, which is the old behavior. This keeps the intended "reached ends are cleared for every branch" rule while clearing the right entry when several share a point. A small private helper answers whether a support is already on the path, and the header and doc comments are updated to say that supports are told apart by Guid.

Under the new lines, the same S1/S2 example gives two branches. The first is start, (S1,(1,0)), (S2,(0,0)). The second is start, (S2,(1,0)), (S1,(0,0)). Each path uses each support exactly once. When no coincident supports exist, the removal by Guid takes out exactly the entry the endpoint lookup used to find, because that entry was si. The filter at the top then drops nothing, so results for ordinary layouts are unchanged.

The starting entry of the path carries a support too. If a caller still lists that support in supportInfos, the filter now drops it, so the walk no longer turns back along it. The callers of this file go through GetFromElements, which dedupes by Guid. I expect the caller of GetPaths probably excludes the starting support already, in which case nothing changes for it. Either way, a support that is already on the path can never be a valid next step.

Some edge cases need care. The emptiness check now counts the filtered list. So a path whose remaining candidates are all already on it is treated as "every support used" and still needs more than one entry to be kept. That matches the existing rule for that branch. The dead-end branch still keeps the path without a length check, as its comment says. The removedIndex lookup by Guid always finds si, because si comes from the filtered list that the copy is made from. The startingPoints lookup checks Item1 against null before reading its Guid, because I cannot be sure every entry carries a support. If the support-specific lookup fails, the point-only fallback keeps the old removal. The lambdas capture si and connectedPoint inside the loop body, just as the existing lookup already captures connectedPoint.

A test should pin down four things. First, two supports with identical endpoints in the same orientation, started from one end, must give two paths, each holding both supports once. Second, a support listed twice in supportInfos must appear once in any path. Third, a support already on the passed path and still present in supportInfos must not be appended again. Fourth, with two startingPoints entries at the same point belonging to different supports, walking one support must remove its own entry and leave the other in place. A plain L-shaped chain of two distinct supports should give the same single path as before, which guards against any change for ordinary input.

Nothing visible outside this class changes. GetFromElements keeps its signature and its first-wins dedupe, and GetPaths keeps its signature, including the ref list. The unused Gap constant stays as it is, because tolerance is not the issue here.

@@ -2,7 +2,8 @@
  * Builds SupportInfo wrappers from Revit elements and searches for chains of supports whose core
  * center lines meet end to end. GetPaths walks recursively from an endpoint and extends the path
  * with each remaining support that touches the current point. It shares the starting-point list by
- * ref, so far ends that have been reached are removed for every branch.
+ * ref, so far ends that have been reached are removed for every branch. Supports are told apart by
+ * their Guid, never by geometry, so coincident supports each appear at most once in a path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,20 @@
 
         /// <summary>
         /// startingPoint holds a support and the free endpoint reached so far; supportInfos are the
-        /// supports not yet on this path.
+        /// supports that may still extend this path. Supports already on the path are ignored, and
+        /// supports are matched by Guid, so coincident supports are kept apart.
         /// </summary>
         private static List<IList<Tuple<SupportInfo, XYZ>>> GetPaths(Tuple<SupportInfo, XYZ> startingPoint, ref List<Tuple<SupportInfo, XYZ>> startingPoints, IList<SupportInfo> supportInfos, IList<Tuple<SupportInfo, XYZ>> path)
         {
             List<IList<Tuple<SupportInfo, XYZ>>> resultPaths = new List<IList<Tuple<SupportInfo, XYZ>>>();
 
+            // Supports already on the path are dropped first, so none is walked twice even when
+            // the given list still holds it.
+            List<SupportInfo> remainingSupports = supportInfos.Where(s => !IsOnPath(path, s)).ToList();
+
             // When every support has been used, the path is kept only if it has more than one
             // entry.
-            if (supportInfos.Count == 0)
+            if (remainingSupports.Count == 0)
             {
                 if (path.Count > 1)
                 {
@@ -64,7 +70,7 @@
             }
 
             List<Tuple<Tuple<SupportInfo, XYZ>, List<SupportInfo>>> connectedPairs = new List<Tuple<Tuple<SupportInfo, XYZ>, List<SupportInfo>>>();
-            foreach (SupportInfo si in supportInfos)
+            foreach (SupportInfo si in remainingSupports)
             {
                 XYZ startPoint = CurveUtils.GetEndPoint(si.CoreCenterLine, 0);
                 XYZ endPoint = CurveUtils.GetEndPoint(si.CoreCenterLine, 1);
@@ -85,17 +91,24 @@
                 if (connectedPoint != null)
                 {
                     // The far end is removed from startingPoints so the chain is not searched
-                    // again from that end, and the removal carries over to sibling branches.
-                    int index = startingPoints.FindIndex(p => p.Item2.EqualsXYZ(connectedPoint.Item2));
+                    // again from that end, and the removal carries over to sibling branches. The
+                    // entry of this very support is preferred; when it has none, the first entry
+                    // at that point goes.
+                    int index = startingPoints.FindIndex(p => p.Item1 != null && p.Item1.Guid == si.Guid && p.Item2.EqualsXYZ(connectedPoint.Item2));
+                    if (index < 0)
+                    {
+                        index = startingPoints.FindIndex(p => p.Item2.EqualsXYZ(connectedPoint.Item2));
+                    }
+
                     if (index >= 0)
                     {
                         startingPoints.RemoveAt(index);
                     }
 
                     // Each branch gets its own copy of the remaining supports, minus the matched
-                    // one found by both endpoints.
-                    List<SupportInfo> instances = new List<SupportInfo>(supportInfos);
-                    int removedIndex = instances.FindIndex(s => CurveUtils.GetEndPoint(s.CoreCenterLine, 0).EqualsXYZ(startPoint) && CurveUtils.GetEndPoint(s.CoreCenterLine, 1).EqualsXYZ(endPoint));
+                    // one itself, found by Guid so a coincident support is not taken in its place.
+                    List<SupportInfo> instances = new List<SupportInfo>(remainingSupports);
+                    int removedIndex = instances.FindIndex(s => s.Guid == si.Guid);
                     instances.RemoveAt(removedIndex);
 
                     Tuple<Tuple<SupportInfo, XYZ>, List<SupportInfo>> pair = new Tuple<Tuple<SupportInfo, XYZ>, List<SupportInfo>>(connectedPoint, instances);
@@ -122,5 +135,13 @@
 
             return resultPaths;
         }
+
+        /// <summary>
+        /// Tells whether the support already stands on the path, matched by Guid.
+        /// </summary>
+        private static bool IsOnPath(IList<Tuple<SupportInfo, XYZ>> path, SupportInfo supportInfo)
+        {
+            return path.Any(p => p.Item1 != null && p.Item1.Guid == supportInfo.Guid);
+        }
     }
 }
